The Help menu's guide and forum items hand their address straight to the operating system. On machines with no default browser registered for web links, such as locked-down build boxes, fresh VMs or stripped terminal-server images, clicking either item throws. Nothing catches that exception, and the user gets no page.

The help items should keep opening the external browser when one exists. When none can be launched, they should fall back to Visual Studio's own web browser. If even that is unavailable, the user should at least be shown the address so they can open it by hand.

Both menu callbacks, `GuideCallback` and `ForumCallback`, do the same thing: a single `Process.Start` with a hard-coded web address. That relies on the shell finding an application registered for the address. When no application is associated, `Process.Start` throws a `Win32Exception`. The callbacks have no try/catch, so the exception escapes the menu command handler. Visual Studio then shows a generic error or swallows it, and the user never reaches the help page. The two help commands exist only to reach that page, so they fail at their one job in exactly the setups where the user is most likely to need help.

I will keep the external browser as the first choice, because that is what users get today and what most of them expect. The failure case then falls back in two steps.

The first fallback is Visual Studio's built-in browser. The Shell.Interop namespace the file already imports provides `SVsWebBrowsingService` and `IVsWebBrowsingService`. The callbacks are static and have no service provider of their own. `Package.GetGlobalService` is static and comes from the Shell namespace already in use, so I can reach the service without storing the package on the instance or changing the constructor. `Navigate` returns an HRESULT. I treat any non-negative value as success, which is the usual HRESULT rule, and avoid pulling in another namespace just for `ErrorHandler`.

If the service is missing or navigation fails, the last resort is a message box that shows the address so the user can copy it. `VsShellUtilities.ShowMessageBox` needs a service provider, and `ServiceProvider.GlobalProvider` supplies one statically. Its icon and button enums come from Shell.Interop, which is already imported.

I considered a different fix: catch the exception inside each callback and do nothing. That would stop the crash but leave the user with a dead menu item, which is hardly better. I also considered switching both callbacks to the internal browser unconditionally. That would change behaviour for everyone who has a working default browser today, and the task does not ask for that. A shared private helper, `OpenUrl`, keeps the two callbacks as one-liners and guarantees they behave the same way. The address literals stay exactly as they are; only the call around them changes.

I catch only `Win32Exception`, which is what the "no associated application" case throws. That needs `using System.ComponentModel;`; the existing `System.ComponentModel.Design` import does not bring the type into scope. Other exceptions, such as a null address, cannot occur here because both addresses are constants, so I do not widen the catch. The browsing service and the message box must run on the UI thread. Menu callbacks already run there, and `ThreadHelper.ThrowIfNotOnUIThread` at the top of the helper states that assumption and satisfies the threading analyzers.

Take the guide item as an example. On a machine with a registered browser, the current code opens the documentation address externally, and the new code does the same and returns straight after `Process.Start`. On a machine with no registered handler, the current code throws a `Win32Exception` out of `GuideCallback`. The new code catches it, asks the browsing service to navigate to the same address, and shows the page in a Visual Studio tool window. If that service cannot be obtained, the user sees a warning dialog reading "No web browser could be opened. Please visit " followed by the address.

The command IDs, the command set GUID and the `Initialize(Package)` entry point stay untouched, so the package's `LanneraHelpCommands.Initialize(this)` call works as before. A test should cover three cases with the process launch stubbed to throw `Win32Exception`: navigation goes to the browsing service with the unchanged address; a null service leads to the message box path; and a successful launch never touches the service. A further check is that a failing HRESULT from `Navigate` also reaches the message box.

@@ -1,6 +1,7 @@
 namespace Lannera.VSIX.Source.Menus
 {
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Diagnostics;
     using Microsoft.VisualStudio.Shell;
@@ -56,12 +57,51 @@
         /// <param name="e">Event args.</param>
         private static void GuideCallback(object sender, EventArgs e)
         {
-            Process.Start("http://docs.vendor.example/ide_plugins/visual_studio_ide_plugin.html");
+            OpenUrl("http://docs.vendor.example/ide_plugins/visual_studio_ide_plugin.html");
         }
 
         private static void ForumCallback(object sender, EventArgs e)
         {
-            Process.Start("https://www.vendor.example/forum/forumdisplay.php?142-Visual-Studio-Plugin");
+            OpenUrl("https://www.vendor.example/forum/forumdisplay.php?142-Visual-Studio-Plugin");
+        }
+
+        /// <summary>
+        /// Opens the given address in the default external browser. When no application is
+        /// associated with the address, falls back to the Visual Studio web browser, and if
+        /// that is unavailable too, shows the address so that it can be opened by hand.
+        /// </summary>
+        /// <param name="url">Address to open.</param>
+        private static void OpenUrl(string url)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            try
+            {
+                Process.Start(url);
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // No application is registered for the address; try the built-in browser.
+            }
+
+            var browsingService = Package.GetGlobalService(typeof(SVsWebBrowsingService)) as IVsWebBrowsingService;
+            if (browsingService != null)
+            {
+                IVsWindowFrame frame;
+                if (browsingService.Navigate(url, 0, out frame) >= 0)
+                {
+                    return;
+                }
+            }
+
+            VsShellUtilities.ShowMessageBox(
+                ServiceProvider.GlobalProvider,
+                string.Format("No web browser could be opened. Please visit {0}", url),
+                "Help",
+                OLEMSGICON.OLEMSGICON_WARNING,
+                OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
         }
     }
 }
